When the current model is merged into a pending one, a size that exists only on the current model is silently lost, along with its barcode, prices and store orders. Labelled sizes the pending model lacks should be kept, without duplicates differing only by case or surrounding spaces.

The merge walks source.Tailles and, for each source size, walks cible.Tailles to update whatever matches. Everything it does with a source size happens inside that inner loop, up to the assignment of st1.CdeMagasins. When no target size matches, the loop simply ends and the source size goes nowhere. Since the caller replaces its own stModele with the result of fusionFiche, the lost size is not available from that variable afterwards either.

I take the decision right after the inner loop, where every target size has already been considered. If the label is non-blank and no target size carries it, I put the source size object itself at the end of cible.Tailles, so its Gencod, prices and CdeMagasins come along untouched. Replacing the array there is safe because the inner enumeration is finished. It also means that a second source size with the same label finds the added one and merges into it, as it would with any target size. A separate list filled during the loop and joined at the end would not give that.

With source sizes s, m and l and target sizes s and m, the present lines leave the target at s and m; the new ones give s, m, l. The existing match probably compares labels exactly, so a source "M" facing a target "m" may update nothing. Adding it would create a twin, so my presence check trims both labels and ignores case: that target stays at a single "m", and nothing else about the pair changes.

A size with only a TailleFour and no Taille is still not added when unmatched, because without a label I cannot tell whether it is already there. An added size without its own price keeps none and probably follows the target model's price, which still has to be checked. Tests should pin down the added size with its store orders, its place at the end, the "M"/"m" case, the blank label, and a repeated source label giving one entry.

@@ -573,7 +573,8 @@
             // Size data are merged regardless of the active flags. A source size matches a target
             // size by Taille when it has one, and otherwise by a non-empty TailleFour. Each
             // matching target size receives the source's non-empty Gencod and TailleFour and its
-            // non-zero prices, so blank or zero source values never erase target values.
+            // non-zero prices, so blank or zero source values never erase target values. A
+            // labelled source size that the target lacks is added after the target's own sizes.
             foreach (var st in source.Tailles)
             {
                 foreach (var st1 in cible.Tailles)
@@ -631,6 +632,19 @@
                     listcde.AddRange(st1.CdeMagasins);
                     st1.CdeMagasins = listcde.ToArray();
                 }
+                // A size known only to the source is kept whole, with its code, prices and store
+                // orders. Labels are compared trimmed and without regard to case, so "M " is not
+                // added next to "m". A size without a label cannot be checked and is not added.
+                var libelle = (st.Taille ?? "").Trim();
+                if (libelle != "")
+                {
+                    var existe = cible.Tailles.Any(t => t.Taille != null
+                        && String.Equals(t.Taille.Trim(), libelle, StringComparison.CurrentCultureIgnoreCase));
+                    // The inner loop is finished here, so the array can be replaced; a later
+                    // source size with the same label then merges into the added one.
+                    if (!existe)
+                        cible.Tailles = cible.Tailles.Concat(new structureTaille[] { st }).ToArray();
+                }
                
             }
         }
